An edge accepts any key/value pair, but nothing lets a caller ask what it carries. Code that did not save a property itself has to know the key in advance, so edge data cannot be displayed, exported or carried over to another edge in general.

Make it possible to list all properties of an edge and to check whether a given key is present, including when its value is null. The listing should follow the order in which keys were first saved, with a removed and re-saved key going last, and should be safe to loop over while the edge is being changed. Saving and removing must work as they do today.

The edge keeps its data in `propertyMap`, a private dictionary from string to object. `SaveProperty` puts a pair in, `RemoveProperty` takes one out, and each needs the exact key. The map can answer what keys it holds, but that answer never leaves the class. The graph works the same way: it saves, reads and removes a property on an edge by a key handed to it. It also builds a result graph from only the `Source` and `Target` of each edge, so properties are probably left behind there; whoever wants to carry them over needs a listing first.

The smallest answer would be to expose the dictionary or enumerate it directly. Handing out `propertyMap` itself would let callers write to it behind the back of `SaveProperty`, so I rule that out. Enumerating it is safer but leaves the order undefined, because `Dictionary` documents no enumeration order. It often looks like insertion order until something is removed, which is the sort of accident callers start to depend on. For display or export I want a stable order that I can state in the documentation.

So I keep a second field, `propertyOrder`, a list holding every key of the map exactly once, in the order of first saving. The alternative of replacing the dictionary with one list of pairs would make every lookup a linear scan, and lookup by key is what callers do now. With the list beside the map, lookup stays as it is, and only the removal of a present key pays for a search through the list. Property bags on edges are probably small, so that cost is acceptable.

The rule that holds the two together is that they change at the same moments. `SaveProperty` already distinguishes an existing key from a new one, although its comment rightly says the indexer alone would do. With the order list that distinction becomes necessary: only the branch for a new key appends. That makes the old remark false, so the comment has to change as well. `RemoveProperty` currently ignores the boolean that the dictionary's `Remove` returns; I use it so that the list is touched only when a key really went away.

Take an edge where "weight" is saved as 3, then "label" as "a", then "weight" again as 5. Today the map ends up with weight 5 and label "a", and the edge offers no way to see that pair of entries as a whole. Afterwards `GetProperties` returns weight with 5 first and label with "a" second, because replacing a value does not move its key. If "weight" is then removed and saved as 7, the listing becomes label "a", then weight 7.

A null value is legitimate here, since the parameter is a plain object. Saving null under "note" stores the key, so `HasProperty("note")` must be true, and the listing must contain the pair with its null value. `HasProperty` therefore asks about the key and never looks at the value. A null key makes it throw `ArgumentNullException` from `ContainsKey`, which is also what `SaveProperty` does with a null key, and it does so before either collection is altered. Both collections compare strings by the default ordinal equality, so "Weight" and "weight" remain two separate properties in both.

`GetProperties` builds a new list on each call instead of yielding pairs lazily. A lazy walk over `propertyOrder` would fail with `InvalidOperationException` as soon as the loop body saved a new key or removed one, and clearing selected properties in a loop is an obvious use. The snapshot also means a caller can alter the returned list without affecting the edge. The values themselves are the same object references that were saved, not copies.

Tests should pin down the order after plain saves, after replacing a value, and after removing and saving again, each with the values checked too. They should also cover an empty listing on a new edge, removal of an absent key leaving the listing untouched, `HasProperty` for a null value and for a removed key, and a loop over the listing that removes every property without an exception.

@@ -11,12 +11,16 @@
         private T source;
         private T target;
         private IDictionary<string, object> propertyMap;
+        // Holds every key of propertyMap exactly once, in the order the keys were first saved.
+        // Dictionary makes no promise about its own enumeration order.
+        private List<string> propertyOrder;
 
         public Edge(T source, T target)
         {
             this.source = source;
             this.target = target;
             propertyMap = new Dictionary<string, object>();
+            propertyOrder = new List<string>();
         }
 
         /// <summary>
@@ -40,12 +44,17 @@
         /// <param name="value">The value to save for this edge under the given key.</param>
         public void SaveProperty(string key, object value)
         {
-            // Add-or-replace. The indexer alone would do the same, since it overwrites existing
-            // keys.
+            // Add-or-replace. A replaced key keeps its place in propertyOrder, so only a new key
+            // is appended there.
             if (propertyMap.ContainsKey(key))
+            {
                 propertyMap[key] = value;
+            }
             else
+            {
                 propertyMap.Add(key, value);
+                propertyOrder.Add(key);
+            }
         }
 
         /// <summary>Retrieves a value from the properties established for this edge.</summary>
@@ -62,8 +71,33 @@
         /// <param name="key">The key of the property to remove.</param>
         public void RemoveProperty(string key)
         {
-            // Removing a key that is not present returns false and does not throw.
-            propertyMap.Remove(key);
+            // Removing a key that is not present returns false and does not throw. The order list
+            // is searched only when there was something to remove.
+            if (propertyMap.Remove(key))
+                propertyOrder.Remove(key);
+        }
+
+        /// <summary>Tells whether a value is saved for this edge under the given key.</summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns>True when the key is present, even if the value saved under it is null.</returns>
+        public bool HasProperty(string key)
+        {
+            return propertyMap.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Lists all key/value pairs of this edge in the order their keys were first saved. Saving
+        /// a new value under an existing key does not move it; removing a key and saving it again
+        /// puts it last.
+        /// </summary>
+        /// <returns>A snapshot. Later changes to the edge do not show in it.</returns>
+        public IList<KeyValuePair<string, object>> GetProperties()
+        {
+            List<KeyValuePair<string, object>> properties =
+                new List<KeyValuePair<string, object>>(propertyOrder.Count);
+            foreach (string key in propertyOrder)
+                properties.Add(new KeyValuePair<string, object>(key, propertyMap[key]));
+            return properties;
         }
     }
 }
